Near a gear switch, a stop or the end of the previous trajectory, the handoff selector gives up the whole previous trajectory as soon as the full lookahead does not fit. Planning then restarts from the measured state, even when usable trajectory points still lie well ahead of now. That costs continuity just where the vehicle manoeuvres most tightly. Let whoever builds the selector state how much of the lookahead is enough, so a shorter handoff ahead of the obstacle can be used. Selectors built as they are today must choose and reject exactly as before.

The selector treats the lookahead as all or nothing. It adds lookaheadSeconds to the current time on the previous trajectory, and if the result passes the last point's time it returns the measured state with HandoffBeyondTrajectory. If it fits, any gear-switch, safety-stop or goal point inside the window also returns the measured state, with the matching reason. There is no middle ground between the full step and no step at all.

The consequence is a blind stretch one lookahead long in front of every boundary. By the time the code reaches these checks the vehicle has already passed the tracking check, so the previous trajectory is a good description of where it is and what it is about to do. Throwing it away there means the next plan starts from a measurement, with whatever noise and lag that carries, while ordinary points on the old trajectory may still lie between now and the boundary.

Take a trajectory with points every 0.02 s that ends in a Goal at 0.34 s, a current time of 0.25 s and a lookahead of 0.1 s. The handoff time is 0.35 s, which is past 0.34 s, so today the answer is the measured state with HandoffBeyondTrajectory. If the shortest acceptable step is half the lookahead, any time from 0.30 s is good enough. The point at 0.32 s is the last ordinary one before the goal, so the new code hands off there and gives no rejection.

The same numbers work for a gear switch. Put a GearSwitchApproach at 0.34 s and let the trajectory run on to 0.60 s. Now 0.35 s fits within the trajectory, but the boundary scan finds the approach point and today returns GearBoundary. With the half-step allowance the result is again the point at 0.32 s, before the switch.

How much shortening is acceptable is not something this class can decide alone. The lookahead probably exists to cover the time a planning cycle needs, so a silently halved step could leave a cycle finishing after its own start time. I therefore make the minimum a constructor argument, expressed as a fraction of the configured lookahead. A fraction follows the lookahead when someone retunes it, which a fixed number of seconds would not.

Reading the value from EmPlannerConfiguration is the obvious alternative, since the lookahead comes from there. It would need a new member on a type defined elsewhere, and probably matching loading and validation. The selector already takes a collaborator through a constructor, so this fits its shape and keeps the change in one place. A configuration entry can feed the constructor later if that proves useful.

The default has to stay at the full lookahead. The planning coordinator builds the selector with the parameterless constructor and calls Select on it, and it must keep getting the answers it gets now. The parameterless path still goes through the constructor that takes only a sampler, and that one now passes a fraction of 1.0. With 1.0 the shortening step refuses outright, before it looks at any times.

That explicit refusal matters more than it seems. Comparing the last clear point with the earliest allowed time uses the 1e-9 s slack, so with a fraction of 1.0 a clear point sitting within the slack of the full handoff time could otherwise slip through. Checking the fraction first removes the question and makes the unchanged behaviour easy to argue for.

For the shortened time I use an existing trajectory point and not a time computed from the boundary. There is no natural answer to how close to a boundary an interpolated time may come, and interpolating between the last ordinary point and a goal or switch point mixes in the boundary state. The last ordinary point is unambiguous. The price is that a sparse trajectory may offer no candidate, in which case the selector rejects as it does today.

The boundary scan is the right place to find that point. It already walks the list in order, skips points outside the window and returns at the first boundary. Remembering the time of each ordinary point it passes gives the latest clear time for free, because the scan stops as soon as a boundary turns up. It starts as NaN so that an empty window is distinguishable from a real time. If the window runs past the end and the last point is ordinary, that last point is the candidate, which matches the present rule that a handoff exactly at the end is allowed.

The order of reasons has to survive. Today the end-of-trajectory check comes before the boundary scan, so a goal in a window that also overruns the end reports HandoffBeyondTrajectory and not TerminalBoundary. The new helper needs the scan result in both cases, so it runs the scan first and then lets the overrun replace the reason. When shortening is refused, the caller sees the same reason as now.

The lower limit behaves sensibly as time advances in the goal example. At 0.27 s the earliest allowed time is 0.32 s, the clear point is also 0.32 s, and the inclusive comparison with slack accepts it. At 0.29 s the earliest time is 0.34 s, so 0.32 s is too soon and the selector falls back with HandoffBeyondTrajectory, exactly as today. The scan also ignores points at or before the current time, so a shortened handoff always lies ahead of now. For the fraction itself I accept values above zero up to and including one, and anything else, NaN included, throws ArgumentOutOfRangeException.

Nothing downstream of the choice needs new arithmetic. The selected state is timestamped as EffectiveAtUtc plus the handoff time, so a shortened handoff simply carries an earlier timestamp. In the first example that is 0.07 s after now where a full step would be 0.1 s. Anyone opting in should check that the publishing side uses that timestamp and does not assume a full lookahead; that still has to be confirmed before the coordinator is switched over. The comments that describe a fixed step need to say this too.

Tests should pin both sides. With the parameterless constructor, the goal and gear examples must still give HandoffBeyondTrajectory and GearBoundary. With 0.5 they must select 0.32 s with reason None, while a boundary too close must keep its original reason. A window with no obstacle must use the full step whatever the fraction, and a sparse trajectory with no ordinary point in range must fall back. The constructor needs cases for zero, a negative value, a value above one and NaN.

@@ -5,6 +5,9 @@
  * the rejection reason. The checks cover the trajectory being present, the configuration, the
  * segment and direction, the trajectory's age, how closely the vehicle tracks the current sample,
  * how far the lookahead reaches, and gear or terminal boundaries within the lookahead window.
+ * A selector built with a minimum lookahead fraction below one may shorten the lookahead when the
+ * full step does not fit: it then hands off at the last ordinary trajectory point ahead of the
+ * boundary or trajectory end, provided that point is still far enough ahead of now.
  * Sampling is done by TrajectorySampler, so exact time matches and interpolation follow its rules.
  */
 using System;
@@ -23,21 +26,53 @@
         /// </summary>
         private const double TimeEpsilonSeconds = 1e-9;
 
+        /// <summary>
+        /// Minimum lookahead fraction that rules out any shortening.
+        /// </summary>
+        private const double FullLookaheadFraction = 1.0;
+
         private readonly TrajectorySampler sampler;
-
-        /// <summary>
-        /// The public constructor creates its own sampler. The internal one takes a sampler as
-        /// input and throws on null.
+        private readonly double minimumLookaheadFraction;
+
+        /// <summary>
+        /// The public constructors create their own sampler. The internal ones take a sampler as
+        /// input and throw on null. Without a fraction, only the full lookahead is accepted.
         /// </summary>
         public TrajectoryHandoffSelector() : this(new TrajectorySampler())
         {
         }
 
+        /// <summary>
+        /// Allows the lookahead to be shortened to the given fraction of its configured length.
+        /// The fraction must be above 0 and at most 1. With 0.5 and a lookahead of 0.1 s, a
+        /// handoff at least 0.05 s ahead of now is accepted when the full step does not fit.
+        /// </summary>
+        public TrajectoryHandoffSelector(double minimumLookaheadFraction)
+            : this(new TrajectorySampler(), minimumLookaheadFraction)
+        {
+        }
+
         internal TrajectoryHandoffSelector(TrajectorySampler sampler)
+            : this(sampler, FullLookaheadFraction)
+        {
+        }
+
+        internal TrajectoryHandoffSelector(TrajectorySampler sampler, double minimumLookaheadFraction)
         {
             this.sampler = sampler ?? throw new ArgumentNullException(nameof(sampler));
-        }
-
+            // Written as a negated range so that NaN is refused as well.
+            if (!(minimumLookaheadFraction > 0.0 && minimumLookaheadFraction <= FullLookaheadFraction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLookaheadFraction));
+            }
+            this.minimumLookaheadFraction = minimumLookaheadFraction;
+        }
+
+        /// <summary>
+        /// Returns the start state for the next cycle. The timestamp of a state taken from the
+        /// previous trajectory is the actual handoff time, which may be less than one full
+        /// lookahead ahead of now if this selector allows shortening.
+        /// </summary>
         public TrajectoryHandoffSelection Select(
             EmTrajectory previousTrajectory,
             VehicleMotionState measuredState,
@@ -109,21 +144,12 @@
             }
 
             // If the current time is 0.25 s and the lookahead is 0.1 s, the handoff is at 0.35 s,
-            // and it must not pass the last point's time by more than 1e-9.
-            double handoffTimeFromStart = previousTimeFromStart + lookaheadSeconds;
-            double previousEnd = previousTrajectory.Points[previousTrajectory.Points.Count - 1].TimeFromStart;
-            if (handoffTimeFromStart > previousEnd + TimeEpsilonSeconds)
-            {
-                return Measured(measuredState,
-                    TrajectoryHandoffRejectionReason.HandoffBeyondTrajectory);
-            }
-            // Any gear-switch, safety-stop or goal point within the lookahead window blocks the
-            // handoff.
-            TrajectoryHandoffRejectionReason critical = BoundaryInInterval(previousTrajectory,
-                previousTimeFromStart, handoffTimeFromStart);
-            if (critical != TrajectoryHandoffRejectionReason.None)
-            {
-                return Measured(measuredState, critical);
+            // or earlier when that does not fit and this selector allows a shorter step.
+            if (!TryChooseHandoffTime(previousTrajectory, previousTimeFromStart, lookaheadSeconds,
+                out double handoffTimeFromStart,
+                out TrajectoryHandoffRejectionReason handoffRejection))
+            {
+                return Measured(measuredState, handoffRejection);
             }
             if (!sampler.TrySample(previousTrajectory, handoffTimeFromStart, out EmTrajectoryPoint state))
             {
@@ -132,7 +158,8 @@
 
             // Pose, speed and acceleration come from the sampled point. The timestamp is
             // EffectiveAtUtc plus the handoff time, and the sequence id is taken from the
-            // measurement.
+            // measurement. A shortened handoff therefore carries an earlier timestamp than now
+            // plus the lookahead.
             var selected = new VehicleMotionState(
                 new Pose2D(state.X, state.Y, state.Yaw),
                 state.SignedLongitudinalVelocity,
@@ -148,6 +175,53 @@
         {
             return new TrajectoryHandoffSelection(TrajectoryHandoffSource.MeasuredState,
                 measuredState, null, null, rejectionReason);
+        }
+
+        /// <summary>
+        /// Picks the handoff time on the previous trajectory. The full lookahead is used whenever
+        /// it fits. Otherwise the last ordinary point in the window is used if shortening allows
+        /// it, and if not, the reason the full lookahead failed is reported.
+        /// </summary>
+        private bool TryChooseHandoffTime(EmTrajectory trajectory, double currentTime,
+            double lookaheadSeconds, out double handoffTime,
+            out TrajectoryHandoffRejectionReason rejectionReason)
+        {
+            handoffTime = currentTime + lookaheadSeconds;
+            // Any gear-switch, safety-stop or goal point within the window rules out the full step.
+            rejectionReason = BoundaryInInterval(trajectory, currentTime, handoffTime,
+                out double latestClearTime);
+            // Passing the last point's time by more than 1e-9 takes precedence over a boundary.
+            double trajectoryEnd = trajectory.Points[trajectory.Points.Count - 1].TimeFromStart;
+            if (handoffTime > trajectoryEnd + TimeEpsilonSeconds)
+            {
+                rejectionReason = TrajectoryHandoffRejectionReason.HandoffBeyondTrajectory;
+            }
+            if (rejectionReason == TrajectoryHandoffRejectionReason.None)
+            {
+                return true;
+            }
+            if (!AllowsShortenedHandoff(currentTime, lookaheadSeconds, latestClearTime))
+            {
+                return false;
+            }
+            handoffTime = latestClearTime;
+            rejectionReason = TrajectoryHandoffRejectionReason.None;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the clear point lies at least the minimum fraction of the lookahead ahead of
+        /// the current time. A full fraction never allows shortening.
+        /// </summary>
+        private bool AllowsShortenedHandoff(double currentTime, double lookaheadSeconds,
+            double latestClearTime)
+        {
+            if (minimumLookaheadFraction >= FullLookaheadFraction || double.IsNaN(latestClearTime))
+            {
+                return false;
+            }
+            double earliestTime = currentTime + minimumLookaheadFraction * lookaheadSeconds;
+            return latestClearTime >= earliestTime - TimeEpsilonSeconds;
         }
 
         private static bool TryReadConfiguration(EmPlannerConfiguration configuration,
@@ -203,11 +277,13 @@
         /// <summary>
         /// Scans every point in list order and checks only points in the half-open window
         /// (startTime, endTime]. The first boundary found in that window decides the reason, and on
-        /// a single point a gear type is checked before a terminal type.
+        /// a single point a gear type is checked before a terminal type. latestClearTime is the time
+        /// of the last point in the window ahead of that boundary, or NaN if there is none.
         /// </summary>
         private static TrajectoryHandoffRejectionReason BoundaryInInterval(
-            EmTrajectory trajectory, double startTime, double endTime)
-        {
+            EmTrajectory trajectory, double startTime, double endTime, out double latestClearTime)
+        {
+            latestClearTime = double.NaN;
             // A point exactly at the current time lies outside the checked interval.
             for (int i = 0; i < trajectory.Points.Count; i++)
             {
@@ -227,6 +303,7 @@
                 {
                     return TrajectoryHandoffRejectionReason.TerminalBoundary;
                 }
+                latestClearTime = point.TimeFromStart;
             }
             return TrajectoryHandoffRejectionReason.None;
         }
